When the move-along-route node has IsWait on and runs in a flow that is not a coroutine, it throws, but only after it has ordered the piece to move and set its output. The graph reports a failure while the piece walks off anyway, so a rejected run still changes the map.

A run rejected for this reason should have no effect: no move command, no value on the output port, and no change to the piece and wait flag the node remembers. The exception and its text stay the same, and runs that are accepted today behave as before.

DoAction does its work in an unfortunate order. It reads the piece and the wait flag straight into _Chess and _isWait, reads Length and Route, trims the route, gives the move command and sets ChessOutPut. Only at the very end does it ask whether _isWait is true in a flow whose isCoroutine is false, and throw. The comment above that condition says so openly: the check runs after the move command is given and the output is set.

The condition itself is right. Waiting is done by CoDoAction, which checks the piece frame by frame, so a flow that is not a coroutine has nothing that can hold it. The fault is that the condition depends on two facts known before anything happens, the IsWait input and the kind of flow, yet it is tested when the piece already has its orders. The exception then tells the graph author that the node did not run properly, while the map shows that it did.

This is easy to run into, because IsWait defaults to true in CustomDefinition. A node dropped into a plain flow and left at its defaults meets the condition on its first run. The default has to stay, since existing graphs probably rely on it, but it deserves a comment beside it, because it makes the refusal the normal result in a plain flow and not a rare one.

Take a five-node route, Length 3, IsWait true and a valid piece in a plain flow. Under the present lines the route is cut to nodes 0 to 2, the piece is ordered along them, ChessOutPut receives the piece, both fields are overwritten, and then the exception is thrown. With the check moved ahead, the same inputs are read and the same exception is thrown, but the piece gets no command, the output is not set, and _Chess and _isWait keep whatever the previous accepted run left there.

Now take the same inputs in a coroutine flow. The condition is false in both versions, so the fields are stored, the route is trimmed to three nodes and the move goes out exactly as it does now. A plain flow with IsWait false passes as well, for the other half of the condition. Neither case should be distinguishable from today, and that is what I want: only the refused run changes.

The tempting minimal fix is to test the flag right after reading it, before Length and Route are evaluated. I prefer to read all four inputs first, in their current order. Evaluating an input can itself fail, for example when a port has no value to give, and today such a failure on Length or Route surfaces before the coroutine complaint does. Checking too early would swap one exception for another when both problems are present. Reading everything first keeps that precedence, and reading should not move the piece.

Another option would be to drop the exception and let the node carry on without waiting. That would quietly ignore a setting the author switched on, or left on, and whatever follows in the graph would start while the piece is still under way. The present code clearly means to reject that combination, so I keep the exception type and the message text and change only when it is raised.

The fields need some care too. If the values go directly into _Chess and _isWait as they are read, a refused run still overwrites what the last accepted run stored, even though it did nothing. So I read into locals, run the check, and only then assign the fields. They are protected, so a subclass may look at them; their names and types stay, and they are still set before the move is issued. A side effect is that a run whose Length or Route cannot be read no longer touches them either, which fits the same idea.

I put the condition in a small private method of its own, called between the reads and the assignments. That gives the rule one place where the reason can be written down, namely that it must run before anything is stored or commanded. Without that explanation, someone tidying DoAction could easily drift the check back to the bottom. It takes the flag as a parameter because _isWait does not hold this run's value at that point.

Several comments become false and have to follow. The header says that DoAction issues the move and stores the piece and flag, with no word about refusal. The summary on the fields says only that DoAction sets them and CoDoAction reads them right after, and the remark at the old check describes the very order I am removing. Each should state the new sequence, so the next reader does not have to reconstruct it.

A test should pin the refused run most firmly: with IsWait true in a plain flow, expect the same message, no command on the piece, nothing set on ChessOutPut, and both fields unchanged from an earlier accepted run. Beside it belong the two accepted cases, a coroutine flow with IsWait true and a plain flow with IsWait false, each still issuing one move along the trimmed route. A last case with a failing Route input and IsWait true in a plain flow should still surface the input's failure and not the coroutine message.

@@ -1,7 +1,9 @@
 /*
  * Node that orders a map chesspiece to move along a route, optionally cut to its first Length
- * nodes, and can hold the flow until the move is done. DoAction issues the move and stores the
- * piece and the wait flag in fields. CoDoAction, the coroutine path, calls DoAction, then checks
+ * nodes, and can hold the flow until the move is done. Only a coroutine flow can be held, so
+ * DoAction reads the inputs and then refuses a run that asks to wait in any other flow. A refused
+ * run moves nothing. Otherwise DoAction stores the piece and the wait flag in fields and issues
+ * the move. CoDoAction, the coroutine path, calls DoAction, then checks
  * the piece once per frame until IsCommandFinished is true, and only then leaves through Exit.
  */
 using System;
@@ -35,7 +37,9 @@
         public ValueOutput ChessOutPut { get; private set; }
 
         /// <summary>
-        /// Set by DoAction and read right after it by CoDoAction.
+        /// The piece and the wait flag of the last run that was not refused.
+        /// Set by DoAction after its wait check and read right after it by CoDoAction.
+        /// A refused run leaves both as they were.
         /// </summary>
         protected Mivador.Campaign.MapChesspiece _Chess;
         protected bool _isWait;
@@ -45,6 +49,8 @@
             ChessPiece = ValueInput<Mivador.Campaign.MapChesspiece>("ChessPiece");
             Route = ValueInput<List<Mivador.Campaign.MapNode>>("Route");
             Length = ValueInput("Length", 1);
+            // Waiting is on by default, so a node left at its defaults refuses to run in a flow
+            // that is not a coroutine. See CheckFlowCanWait.
             IsWait = ValueInput("IsWait", true);
             ChessOutPut = ValueOutput<Mivador.Campaign.MapChesspiece>("ChessOutPut");
         }
@@ -69,11 +75,20 @@
 
         protected override void DoAction(Flow flow)
         {
-            _Chess = flow.GetValue<Mivador.Campaign.MapChesspiece>(ChessPiece);
-            _isWait = flow.GetValue<bool>(IsWait);
-
+            // All inputs are read into locals first. An input that fails to evaluate is
+            // reported ahead of the wait check, and the fields are not touched until the
+            // run is known to go through.
+            var chess = flow.GetValue<Mivador.Campaign.MapChesspiece>(ChessPiece);
+            bool isWait = flow.GetValue<bool>(IsWait);
             int length = flow.GetValue<int>(Length);
             var route = flow.GetValue<List<Mivador.Campaign.MapNode>>(Route);
+
+            // Has to stay ahead of the fields, the move command and the output.
+            CheckFlowCanWait(flow, isWait);
+
+            _Chess = chess;
+            _isWait = isWait;
+
             // Only a Length strictly between 0 and the route size trims the route. A 5-node route
             // with Length 3 keeps nodes 0 to 2, while Length 0 or 5 keeps all five.
             if (route != null && length > 0 && length < route.Count)
@@ -88,10 +103,19 @@
             }
 
             flow.SetValue(ChessOutPut, _Chess);
+        }
 
-            // This check runs after the move command is given and the output is set, so a
-            // non-coroutine flow with IsWait true throws only after those steps.
-            if (_isWait && !flow.isCoroutine)
+        /// <summary>
+        /// Refuses a run that asks to wait for the move in a flow that is not a coroutine.
+        /// Only CoDoAction can hold the flow, so such a run could not wait as asked.
+        /// DoAction calls this before it stores or commands anything, so a refused run leaves
+        /// the piece, the fields and the output port alone.
+        /// </summary>
+        /// <param name="flow">The flow that runs this node.</param>
+        /// <param name="isWait">This run's IsWait value; the field is not set yet.</param>
+        private void CheckFlowCanWait(Flow flow, bool isWait)
+        {
+            if (isWait && !flow.isCoroutine)
             {
                 throw new Exception(string.Format("Event's coroutine should set to true if IsWait is set to true {0}", this));
             }
